The camera resizer's Zoom mode has no bound. On a very tall phone against a 16:9 target it pulls the orthographic size far out: at 9:19.5 a target size of 5 becomes about 19.3. On very wide monitors it zooms in just as far. Both can show empty space past the level or crop the play area to almost nothing. Designers need an optional minimum and maximum size that Zoom respects, settable in the inspector and from code. With the option off, everything must behave exactly as it does today.

Today the resizer first resets the lens to targetOrthographicSize. If the screen ratio differs from the target ratio, it hands both ratios to NarrowResize or LargestResize. In Zoom mode, NarrowResize sets the size to targetOrthographicSize / scale, where scale is currentRatio / targetRatio. LargestResize sets it to targetOrthographicSize * scale, where scale is targetRatio / currentRatio. Both keep the visible width at the target's width, and neither has any ceiling or floor. The size is simply whatever the ratio dictates, however extreme the screen is.

That is the gap. Keeping the width constant is sensible near the target ratio but breaks down at the edges. A 9:19.5 portrait phone has a ratio of about 0.4615. Against 16:9 (about 1.7778) the scale is about 0.2596, and a target of 5 turns into roughly 19.26: almost four times the designed view height. A 32:9 monitor has a ratio of about 3.5556, which gives a scale of exactly 0.5 and a size of 2.5, so half the vertical play area disappears. A designer cannot currently say "zoom to fit, but not beyond this". The only choice is Zoom or None on each side.

I want an opt-in limit with three serialized fields. A bool, limitZoom, is off by default. A minOrthographicSize defaults to 2.5 and a maxOrthographicSize defaults to 10, which is half and double the default target of 5. With limitZoom off, both resize paths return the same values they compute now. The scene setup code that adds the component and only switches both modes to Zoom therefore keeps its current behaviour without touching anything.

I considered expressing the limits as factors relative to the target, such as "at most 2x zoom out". Absolute sizes are what a designer reasons about when looking at a level, though: the world is 20 units tall, so never show more than that. Absolute limits also survive SetOrtographicSize changing the target at runtime without any recalculation. So the limits are plain orthographic sizes.

Absolute limits do raise one awkward case: a target that sits outside the range. Suppose the target is 12 and the maximum is 10. A naive clamp on a narrow screen would turn a zoom-out to 16 into 10, which is smaller than the target, so the camera would zoom in on a screen that needs more room. To avoid this, each side clamps only in the direction it moves. LimitZoomOut caps the narrow result at Mathf.Max(maxOrthographicSize, targetOrthographicSize). LimitZoomIn floors the wide result at Mathf.Min(minOrthographicSize, targetOrthographicSize). In the worst case a limit collapses to the target, which means "no zoom" rather than zooming the wrong way. Zoom results are the only place the limits apply. The unscaled default size is left alone, because the comment in OnScreenSizeChanged promises that None mode or a matching ratio leaves the lens at exactly the target.

With the new lines and limitZoom on, the 9:19.5 phone gives 5 / 0.2596 ≈ 19.26 capped to 10. A designer who sets the minimum to 3 and views on a 32:9 monitor gets 2.5 raised to 3. The 4:3 case from the existing comment yields about 6.67 and the 21:9 case about 3.81. With the default limits of 2.5 and 10 both fall inside the range and stay untouched. The comments in both resize methods currently claim the width is always kept. Each needs a sentence saying the limits can override that.

The limits need to be sane before they are used. A minimum of zero or below would let the lens collapse, and a maximum below the minimum makes the clamp meaningless. A small SanitizeZoomLimits forces the minimum to at least 0.01 and the maximum to at least the minimum. OnValidate calls it before OnScreenSizeChanged, so inspector edits are corrected immediately and applied in the editor too, since the component runs in edit mode.

Code also needs to control the feature. A game might tighten the limits for a cutscene, for example. SetZoomLimits(min, max) stores the values, sanitizes them, turns limitZoom on and raises ortographicSizeChanged. ClearZoomLimits turns the feature off and raises the same flag. That mirrors SetOrtographicSize exactly: Update sees the flag on the next frame and reruns OnScreenSizeChanged. Because that call begins by resetting to the target size, turning the limits off restores the unbounded zoom rather than leaving a stale clamped size behind.

Reset currently takes the camera from the GameObject and adopts its lens size as the target. When it does so, it should also seed the limits at half and double that size. A camera authored at size 8 would otherwise start with a maximum of 10, which is barely above its own target. Nothing depends on these seeded values while limitZoom stays off. The header comment at the top of the file describes the whole resize flow, so it gains a sentence about the limits and their one-directional nature.

There are some edge cases. When currentRatio equals targetRatio, the resize methods are never reached, so the limits cannot matter. A None mode on either side skips the switch case entirely, so the limits have no effect there, which is what "only applies to Zoom" should mean. If the minimum equals the maximum, both sides are capped or floored at that single size unless the target lies on the wrong side of it, in which case that side stays at the target. inAnimation keeps calling OnScreenSizeChanged every frame, so an animated target is clamped continuously with no extra work.

A test should pin down several things. With limitZoom off, a 9:19.5 screen still gives about 19.26 for a target of 5. With limits 3 and 10 on, the same screen gives 10 and a 32:9 screen gives 3. With a target of 12 and a maximum of 10, a narrow screen gives 12 and not 10. SetZoomLimits(8, 4) ends up as a minimum of 8 and a maximum of 8. ClearZoomLimits followed by an Update returns to the unbounded size.

@@ -5,7 +5,9 @@
  * LargestResize for a wider screen or NarrowResize for a taller one, and each changes the size
  * only in Zoom mode. Awake and OnValidate call it directly, while Update calls it again when
  * screenSize is stale, while inAnimation is set, or after SetOrtographicSize raises the flag that
- * OnScreenSizeChanged clears.
+ * OnScreenSizeChanged clears. When limitZoom is set, a zoomed size is capped at
+ * maxOrthographicSize on narrow screens and floored at minOrthographicSize on wide ones, though a
+ * limit never pushes the size past the target in the opposite direction.
  */
 using Cinemachine;
 using UnityEngine;
@@ -34,6 +36,15 @@
         private Vector2 targetAspectRatio = new Vector2(16, 9);
 
         [SerializeField]
+        private bool limitZoom;
+
+        [SerializeField]
+        private float minOrthographicSize = 2.5f;
+
+        [SerializeField]
+        private float maxOrthographicSize = 10f;
+
+        [SerializeField]
         private bool inAnimation;
 
         [SerializeField]
@@ -103,12 +114,13 @@
         {
             // Scale is below 1 here, so dividing enlarges the size: at 4:3 against 16:9, scale =
             // 1.333 / 1.778 = 0.75 and a size of 5 becomes about 6.67, which keeps the visible
-            // width at the target's 17.78 units.
+            // width at the target's 17.78 units. With limitZoom set the result is capped, so the
+            // width is only kept up to maxOrthographicSize.
             var scale = currentRatio / targetRatio;
             switch (narrowResizeMode)
             {
                 case ResizeMode.Zoom:
-                    camera.m_Lens.OrthographicSize = targetOrthographicSize / scale;
+                    camera.m_Lens.OrthographicSize = LimitZoomOut(targetOrthographicSize / scale);
                     break;
             }
         }
@@ -117,15 +129,52 @@
         {
             // Scale is below 1 here, so the size shrinks: at 21:9 (2.333) against 16:9, scale ≈
             // 0.762 and a size of 5 becomes about 3.81, which keeps the visible width at 17.78
-            // units.
+            // units. With limitZoom set the result is floored, so the width is only kept down to
+            // minOrthographicSize.
             var scale = targetRatio / currentRatio;
             switch (largestResizeMode)
             {
                 case ResizeMode.Zoom:
-                    camera.m_Lens.OrthographicSize = targetOrthographicSize * scale;
+                    camera.m_Lens.OrthographicSize = LimitZoomIn(targetOrthographicSize * scale);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Caps a narrow screen's enlarged size at maxOrthographicSize when limitZoom is set. The
+        /// cap never falls below the target, so a target above the limit stays unscaled instead of
+        /// being zoomed in.
+        /// </summary>
+        private float LimitZoomOut(float size)
+        {
+            if (!limitZoom)
+            {
+                return size;
+            }
+
+            return Mathf.Min(size, Mathf.Max(maxOrthographicSize, targetOrthographicSize));
+        }
+
+        /// <summary>
+        /// Floors a wide screen's reduced size at minOrthographicSize when limitZoom is set. The
+        /// floor never rises above the target, so a target below the limit stays unscaled instead
+        /// of being zoomed out.
+        /// </summary>
+        private float LimitZoomIn(float size)
+        {
+            if (!limitZoom)
+            {
+                return size;
+            }
+
+            return Mathf.Max(size, Mathf.Min(minOrthographicSize, targetOrthographicSize));
+        }
+
+        private void SanitizeZoomLimits()
+        {
+            minOrthographicSize = Mathf.Max(0.01f, minOrthographicSize);
+            maxOrthographicSize = Mathf.Max(minOrthographicSize, maxOrthographicSize);
         }
 
         public void SetOrtographicSize(float ortographicSize)
@@ -139,6 +188,27 @@
             return targetOrthographicSize;
         }
 
+        /// <summary>
+        /// Turns on the zoom limits with the given sizes; the next Update reapplies the lens.
+        /// </summary>
+        public void SetZoomLimits(float min, float max)
+        {
+            minOrthographicSize = min;
+            maxOrthographicSize = max;
+            SanitizeZoomLimits();
+            limitZoom = true;
+            ortographicSizeChanged = true;
+        }
+
+        /// <summary>
+        /// Turns the zoom limits off; the next Update restores the unbounded zoom.
+        /// </summary>
+        public void ClearZoomLimits()
+        {
+            limitZoom = false;
+            ortographicSizeChanged = true;
+        }
+
         private void DefaultSize()
         {
             camera.m_Lens.OrthographicSize = targetOrthographicSize;
@@ -146,7 +216,7 @@
 
         /// <summary>
         /// The camera is taken from the same GameObject, and its current lens size becomes the
-        /// target.
+        /// target, with the zoom limits seeded at half and double that size.
         /// </summary>
         private void Reset()
         {
@@ -154,11 +224,14 @@
             {
                 camera = GetComponent<CinemachineVirtualCamera>();
                 targetOrthographicSize = camera.m_Lens.OrthographicSize;
+                minOrthographicSize = targetOrthographicSize * 0.5f;
+                maxOrthographicSize = targetOrthographicSize * 2f;
             }
         }
 
         private void OnValidate()
         {
+            SanitizeZoomLimits();
             OnScreenSizeChanged();
         }
 
